On Android, asking the bridge to show or hide the loading UI does nothing: both calls exist, yet the player never sees anything and can keep tapping the game during a wait. Please make them work. Showing should put up a spinner that blocks taps on the game, and one hide should remove it however many times it was shown. A forgotten hide must not lock the player out, so Back should dismiss it. Alerts, the privacy dialog and page, notification settings and permission requests should end the loading display first. Other platforms stay as they are.

ShowLoading and HideLoading are empty promises today. Each one compares Application.platform with RuntimePlatform.Android, returns if it differs, and then reaches the closing brace. On the one platform where they should do something, they fall out of the method exactly as they do everywhere else. A caller gets no error and no spinner, so nothing at run time gives the gap away.

The obvious route is to forward to the helper object, as the alert and privacy calls do through GetAppUtils(). I don't take it, because that needs a loading method on the Java side and I have no evidence that one exists. Calling a missing Java method through the bridge fails at run time, not at compile time. That would turn a harmless no-op into an exception on every device.

Stock Android classes carry no such risk. An android.app.Dialog holding an android.widget.ProgressBar is a complete loading display, and the bridge can construct both given an activity. The class already keeps currentActivity, so the feature can live here without touching any Java source. I prefer this to the ready-made progress dialog class, which Android has deprecated and which lays out room for a message that we don't have.

Threading is the part that decides the structure. Unity runs game code on its own thread, while Android wants windows created and changed on the UI thread. So the public methods only post work: RunOnUiThread hands an AndroidJavaRunnable to the activity's runOnUiThread, and the dialog is built, shown and dismissed inside those callbacks. The loadingDialog field is then touched by one thread only and needs no lock.

Posting also settles the fast case. If a caller shows and hides within the same frame, the two callbacks run in the order they are posted, so the dialog goes up and comes straight down. There is no window in which the hide overtakes the show and leaves a spinner behind.

Repeated calls need a rule. Take ShowLoading, ShowLoading, HideLoading. Under the present lines all three do nothing on Android. Under the new ones the first builds and shows the dialog, the second calls show on a dialog that is already visible and leaves that one window up, and the single hide dismisses it. The screen is clear at the end.

I consider counting shows against hides and reject it. Because a missing HideLoading costs nothing today, any existing caller could be unbalanced without anyone noticing. With a counter, one extra show would keep the spinner up through every later hide. One hide ending the display is the more forgiving rule, at the price that two overlapping waits share a single spinner and the first to finish removes it.

The same worry about missing hides decides how modal the dialog is. Taps outside the spinner must not close it, since blocking stray taps is half of its purpose, so setCanceledOnTouchOutside gets false. Back does close it, through setCancelable with true. If a caller never hides, the player still has a way back into the game. After a Back press the dialog object stays in loadingDialog, merely dismissed, so the next ShowLoading brings it up again, and a late HideLoading dismisses something already dismissed, which Android tolerates.

Next come the calls that put something in front of the player: the helper's ShowAlert, ShowPrivacyDialog, ShowWeb, OpenNotificationSetting and requestPermissions. Until now they could never meet a loading window. Once the spinner is real, an alert raised during a wait would be answered and then leave a blocking window underneath it, so the player's answer would lead to a game that ignores taps. I make each of these call HideLoading before reaching the helper, so a prompt ends the wait display and a caller that is still loading shows it again afterwards.

Take an alert with title "Error", message "Retry?" and buttons "OK" and "Cancel", raised while a spinner is wanted. The helper receives the same activity and the same four strings under the old and new lines. What is new is that the dismissal is posted first. If nothing is loading, HideLoading sees isLoadingWanted as false and returns before posting anything, so the alert goes through exactly as it does now. That matters because the program already raises alerts, the privacy dialog and the notification settings through this class.

The isLoadingWanted flag exists for that early return. It belongs to the calling side and says what the game last asked for, not what is on screen; after a Back press it is still true, which costs one redundant dismiss at most. It is a plain field, which assumes these methods are called from the game thread. That is probably how callers use them, but it is worth checking for any that react to SDK callbacks.

Building the dialog has a few traps. The no-title feature has to be requested before setContentView, or Android throws. The default dialog background would draw a box around the spinner, so the window gets the transparent colour resource. I read FEATURE_NO_TITLE and transparent from Android's own classes instead of writing bare numbers. The window class, colour class, spinner and window wrappers are only needed while building, so they sit in using blocks; the dialog keeps its own Java references to the views. Showing a dialog on an activity that is closing also throws, so ShowLoadingDialog asks isFinishing first and gives up quietly. That is why HideLoadingDialog has to accept a null loadingDialog.

One order stays with the caller: ShowLoading after an alert is already up places the spinner above that alert, until a hide or Back. I can't fix that here, since nothing in these calls tells the class when a prompt closes. A dialog also takes window focus, so on a device I want to check that focus handling in the game copes with it and that full-screen mode looks right. The class description needs correcting too, because it says every public method forwards to the activity or the helper, and the loading calls now do neither.

Testing this mostly means a device run, as the work is all in Java objects. It should pin down that show puts up one spinner and blocks taps, that two shows and one hide leave a clear screen, that show, Back, show brings it back, and that a show and hide in one frame leave nothing. An alert and a privacy dialog raised during loading should appear with no spinner left after they are answered. In the editor, both calls should still return at the platform check without creating any Java object.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity's Java bridge so game code can query and drive the Android app. A lazily created
- * singleton fetches the player's current activity once. Each public method then forwards either to
- * that activity or to a helper Java object built on first use. On other platforms the Java objects
+ * singleton fetches the player's current activity once. Each public method then forwards to that
+ * activity, to a helper Java object built on first use, or to a loading dialog that this class
+ * builds itself from stock Android views. Calls that put a prompt or another screen in front of
+ * the player take the loading dialog down first. On other platforms the Java objects
  * are never created, so each public method except GetCurrentActivity checks the platform first and
  * returns an empty string, true or nothing instead. Callers should go through Instance so the
  * activity is fetched before any call uses it.
@@ -21,6 +23,16 @@
     /// Built lazily by GetAppUtils and reused for every later call.
     /// </summary>
     private AndroidJavaObject appUtils;
+    /// <summary>
+    /// Built on the first ShowLoading and reused for every later one. Only code running on the
+    /// Android UI thread may touch it.
+    /// </summary>
+    private AndroidJavaObject loadingDialog;
+    /// <summary>
+    /// What the game last asked for: true after ShowLoading, false after HideLoading. It can stay
+    /// true while nothing is visible, because the player may close the dialog with Back.
+    /// </summary>
+    private bool isLoadingWanted;
 
     public static AndroidJavaClassMgr Instance
     {
@@ -111,12 +123,87 @@
     {
         if (Application.platform != RuntimePlatform.Android)
             return;
+
+        isLoadingWanted = true;
+        RunOnUiThread(ShowLoadingDialog);
     }
     /// 隐藏加载UI
     public void HideLoading()
     {
         if (Application.platform != RuntimePlatform.Android)
             return;
+
+        // The prompt methods call this every time, so do nothing at all unless a loading dialog
+        // was asked for.
+        if (!isLoadingWanted)
+            return;
+
+        // Shows are not counted: one hide ends the display however often it was shown.
+        isLoadingWanted = false;
+        RunOnUiThread(HideLoadingDialog);
+    }
+
+    //在安卓UI线程执行
+    void RunOnUiThread(AndroidJavaRunnable action)
+    {
+        // Unity runs game code on its own thread, but Android windows belong to the UI thread.
+        // Posted actions run in order, so a quick show and hide cannot overtake each other.
+        currentActivity.Call("runOnUiThread", action);
+    }
+
+    //UI线程: 显示加载框
+    void ShowLoadingDialog()
+    {
+        // Android throws when a dialog is shown on an activity that is closing.
+        if (currentActivity.Call<bool>("isFinishing"))
+            return;
+
+        if (loadingDialog == null)
+        {
+            loadingDialog = BuildLoadingDialog();
+        }
+        // Showing a visible dialog again leaves the one window up; after Back it reappears.
+        loadingDialog.Call("show");
+    }
+
+    //UI线程: 隐藏加载框
+    void HideLoadingDialog()
+    {
+        // Still null when the activity was already closing at the time of the show.
+        if (loadingDialog == null)
+            return;
+
+        loadingDialog.Call("dismiss");
+    }
+
+    //UI线程: 创建加载框
+    AndroidJavaObject BuildLoadingDialog()
+    {
+        var dialog = new AndroidJavaObject("android.app.Dialog", currentActivity);
+
+        // The title has to be switched off before the content is set, or Android throws.
+        using (var windowClass = new AndroidJavaClass("android.view.Window"))
+        {
+            dialog.Call<bool>("requestWindowFeature", windowClass.GetStatic<int>("FEATURE_NO_TITLE"));
+        }
+
+        using (var spinner = new AndroidJavaObject("android.widget.ProgressBar", currentActivity))
+        {
+            dialog.Call("setContentView", spinner);
+        }
+
+        // Without this the spinner sits in the default dialog box.
+        using (var window = dialog.Call<AndroidJavaObject>("getWindow"))
+        using (var colors = new AndroidJavaClass("android.R$color"))
+        {
+            window.Call("setBackgroundDrawableResource", colors.GetStatic<int>("transparent"));
+        }
+
+        // Stray taps must not close the dialog, but Back may, so that a missing HideLoading
+        // never locks the player out of the game.
+        dialog.Call("setCancelable", true);
+        dialog.Call("setCanceledOnTouchOutside", false);
+        return dialog;
     }
     /// <summary>
     /// 显示系统提示框
@@ -126,6 +213,9 @@
         if (Application.platform != RuntimePlatform.Android)
             return;
         
+        // A prompt ends the loading display; otherwise the player would answer it and be left
+        // with a window that still blocks the game.
+        HideLoading();
         GetAppUtils().Call("ShowAlert", this.currentActivity, sTitle, sMsg, sOneBtn, sTwoBtn);
     }
 
@@ -147,6 +237,9 @@
         if (Application.platform != RuntimePlatform.Android)
             return;
 
+        // The player has to answer this dialog, so loading ends here as it does for an alert.
+        HideLoading();
+
         // Unlike most helper calls, the privacy dialog and web view calls pass no activity, only
         // their own arguments.
         GetAppUtils().Call("ShowPrivacyDialog", sTitle, sContent, sProtocol, sBtnText);
@@ -157,6 +250,8 @@
         if (Application.platform != RuntimePlatform.Android)
             return;
 
+        // The page is there to be read, so no loading dialog may stay up with it.
+        HideLoading();
         GetAppUtils().Call("ShowWeb", sUrl);
     }
     //获取通知的开关状态
@@ -174,6 +269,8 @@
         if (Application.platform != RuntimePlatform.Android)
             return;
 
+        // The player should not come back from the settings to a blocked game.
+        HideLoading();
         GetAppUtils().Call("OpenNotificationSetting", this.currentActivity);
     }
 
@@ -182,6 +279,9 @@
         if (Application.platform != RuntimePlatform.Android)
             return;
         
+        // A permission request waits for the player too, so loading ends first.
+        HideLoading();
+
         // The permissions are passed on as a single string exactly as given, with no splitting
         // here.
         GetAppUtils().Call("requestPermissions", permissions);
